The on-screen view of the NetworkManager watcher shows only what the two fields hold right now. A pending singleton that is set and cleared a few frames later flashes past, and the only trace is in the console, which is awkward to follow in a running player. With the view enabled, I want it to also list the most recent changes to both fields, oldest first, each with its frame number and new value. The list length should be adjustable in the inspector, with zero hiding the list. Console messages and the existing labels stay as they are.

The watcher keeps exactly one remembered value per field, `m_LastDomainReload` and `m_LastPendingSingleton`. When `Update` sees a difference it writes a console message and overwrites the remembered value, so the previous one is gone. The labels in `OnGUI` draw from those same members, which means the screen can only answer what the state is now. For fields whose interesting moments are short transitions, that is the less useful question.

Suppose the pending singleton becomes a manager on an object named Lobby in frame 120 and is null again in frame 121. Today the label "Gameobject name: Lobby" is up for a single frame and then disappears, leaving nothing on screen to show it happened. With the history in place, two rows remain: "Frame 120: s_PendingSingleton = Lobby" and "Frame 121: s_PendingSingleton = null". The heading also gives the current frame, so I can judge how long ago that was without going to the console.

I record inside the two existing change branches in `Update`, right after the remembered value is replaced. Those branches already decide what counts as a change, so the list and the console agree by construction. Comparing values again in `OnGUI` would be a poor alternative, because Unity can call it several times per frame and it would need its own remembered state. Hooking the log callback and filtering messages would tie the view to message wording and pick up unrelated output.

Each entry is stored as finished text, not as a reference to the manager. A `NetworkManager` can be destroyed while its row is still on screen, and asking a destroyed object for its name later would throw. Taking the name at the moment of the change avoids that and keeps the row meaningful. The name is read only when the manager compares unequal to null; otherwise the row says "null" explicitly. That matters because concatenating a truly null reference, as the console line does, yields an empty string, which would look like a broken row in a list. I leave the console text itself alone.

A `Queue<string>` fits, since new entries go in at one end and old ones leave at the other, and enumerating it gives oldest first, the way a log reads. The limit is a serialized integer beside `m_EnableGUI`, starting at 8, which I judge enough for a few set and clear pairs without flooding the screen. Anyone who already has the view switched on will therefore see the extra rows by default; setting the size to zero brings back the plain labels, because the heading is drawn only when there is at least one entry.

Trimming happens once per `Update`, not only when something is recorded. If someone lowers the size in the inspector while the game runs, the list shrinks on the next frame instead of waiting for a change that may never come. With a size of 2 and three changes in frames 10, 11 and 12, the row for frame 10 is dropped and 11 and 12 remain. A negative size is treated as zero through `Mathf.Max`, since otherwise the loop would try to dequeue from an empty queue. Keeping this out of `OnGUI` also matters for IMGUI, which expects the same controls in the layout and repaint passes; the queue is modified only from `Update`, so drawing never alters it halfway.

Entries accumulate whether or not the view is being drawn, so switching it on after a problem still shows what led up to it. The cost is one short string per change and a count comparison per frame. If both fields change in the same frame, two rows carry the same frame number, with the domain reload row first because that branch runs first.

Some limits remain. Sampling is still once per `Update`, so a value that is set and cleared between two samples is never seen by the list or the console. Unity's equality also treats a destroyed manager as null, so if the remembered manager is destroyed and the field then reads null, the comparison reports no change and no row appears. Both follow from the existing detection, and I prefer that the list match the console over inventing a second notion of change. The header comment says `OnGUI` only displays the cached values, which stops being complete, so it has to mention the history as well.

A play mode test should drive the field through null, a named manager and null again across separate frames and pin down two rows in that order with the right name and frame numbers. It should also check that destroying the manager after its row is recorded leaves the row intact, that lowering the size drops the oldest rows on the next `Update`, and that zero or a negative size leaves the queue empty without an exception.

@@ -1,9 +1,10 @@
 /*
  * Watches two private static fields of UnityEngine.Networking.NetworkManager through reflection,
  * logging each change and optionally showing the latest values on screen. Init resolves the
- * FieldInfo handles once, Update reads both fields every frame and caches them, and OnGUI only
- * displays those cached values.
+ * FieldInfo handles once, Update reads both fields every frame, caches them and keeps a short
+ * history of their changes, and OnGUI only displays those cached values and that history.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,12 +17,20 @@
     [SerializeField]
     private bool m_EnableGUI;
 
+    [SerializeField]
+    [Tooltip("How many recent changes the on-screen view lists. Zero hides the list.")]
+    private int m_HistorySize = 8;
+
     private bool m_Init;
     private FieldInfo m_DomainReloadField;
     private FieldInfo m_PendingSingletonField;
 
     private bool m_LastDomainReload;
     private NetworkManager m_LastPendingSingleton;
+
+    // Oldest change first. Entries are finished text, so they stay readable after the
+    // NetworkManager they describe has been destroyed.
+    private readonly Queue<string> m_History = new Queue<string>();
 
     private void Awake()
     {
@@ -57,6 +66,15 @@
         {
             GUILayout.Label("Gameobject name: " + m_LastPendingSingleton.gameObject.name);
         }
+
+        if (m_History.Count > 0)
+        {
+            GUILayout.Label("Recent changes (current frame " + Time.frameCount + "):");
+            foreach (var entry in m_History)
+            {
+                GUILayout.Label(entry);
+            }
+        }
     }
 
     private void Update()
@@ -73,6 +91,7 @@
         {
             Debug.Log($"NetworkManager.s_DomainReload: {domainReload}");
             m_LastDomainReload = domainReload;
+            RecordChange("s_DomainReload", domainReload.ToString());
         }
 
         // Comparing against the cached reference logs each change once, including a change to or
@@ -81,6 +100,29 @@
         {
             Debug.Log("NetworkManager.s_PendingSingleton: " + pendingSingleton);
             m_LastPendingSingleton = pendingSingleton;
+
+            // The name is taken now because the object may be gone by the time the entry is drawn.
+            var pendingName = pendingSingleton != null ? pendingSingleton.gameObject.name : "null";
+            RecordChange("s_PendingSingleton", pendingName);
+        }
+
+        TrimHistory();
+    }
+
+    private void RecordChange(string fieldName, string value)
+    {
+        m_History.Enqueue($"Frame {Time.frameCount}: {fieldName} = {value}");
+    }
+
+    private void TrimHistory()
+    {
+        // Called every frame so a smaller size set in the inspector applies without waiting for
+        // the next change. Not done in OnGUI, where the layout and repaint passes must see the
+        // same number of labels.
+        var limit = Mathf.Max(0, m_HistorySize);
+        while (m_History.Count > limit)
+        {
+            m_History.Dequeue();
         }
     }
 }
